A call record keeps a resolved flag, a nullable resolution time and the time the call was logged, but nothing readable that combines them. Every screen or report that wants to say where a call stands has to work it out for itself. Give the call record a read-only display text that says the call is open, or that it is resolved, on what date and how many days after logging. It must read sensibly when dates are missing or out of order, and refresh in bound views as those fields change. What is stored for a call must not change.

The record holds three separate facts about a call's outcome: CallDateTime, ProblemResolvedFlag and ProblemResolvedDateTime. Each is a generated observable property and nothing here joins them. The class already accepts hand-written display text, since the comment below Category describes a property that carries WahooIgnore directly and recomputes its label on every read. A resolution label fits that pattern, so I add CallResolutionDisplayName in the same region and in the same form.

The first question is which field decides the state. The flag and the nullable time can disagree: a call may be flagged resolved with no time, or be unflagged again while an old time remains. I let ProblemResolvedFlag decide, because it is the explicit statement, and use the time only as detail. An unflagged call therefore reads "Open" whatever the time holds, and a flagged call without a time reads "Resolved, date not recorded". Inferring the state from the time alone would get both of those cases wrong.

The day count needs care. Subtracting the raw values and taking Days counts whole 24-hour spans, which is not how people count days on a call. Take a call logged on 12 March 2024 at 16:50 and resolved on 14 March at 09:00. The raw difference is one day and some sixteen hours, so Days would be 1. Comparing the Date parts gives 2, which is what a reader expects. Today that record offers only the true flag and the two times; with the new property, and US date settings, it reads "Resolved 3/14/2024 (2 days)". Zero and one get their own wording, "(same day)" and "(1 day)".

CallDateTime is not nullable and has no initial value, so on a new record it is DateTime.MinValue. Counting from there would produce a figure in the hundreds of thousands of days. A resolution date earlier than the logged date would give a negative count. In both cases I return the label with the date and leave the count off, since the date is still worth showing and the count would be nonsense. A new record with the flag set and 14 March 2024 as its resolution time therefore reads "Resolved 3/14/2024" under the same settings. I don't reject or correct such data; a display getter is the wrong place for that.

Bound views are the other half. A generated setter announces a change to its own property only, so a computed label would stay stale on screen after someone ticks the resolved flag. NotifyPropertyChangedFor on the three backing fields makes each setter announce the label as well. It comes from CommunityToolkit.Mvvm.ComponentModel, the same namespace as ObservableProperty, so no new import is needed. CallDateTime needs it as much as the other two, because correcting the logged date changes the count.

An alternative is another stored-looking observable field like Category, filled in by whoever loads the record. That would leave every caller responsible for keeping it right, which is the problem I want to remove. A getter with no setter cannot drift from the fields it reads. The property carries WahooIgnore because it is derived text and should probably never be treated as a column, just as the existing attribute use suggests. The class name stays as it is, so the table name constant built with nameof is unaffected.

One thing still has to be checked: the setters of the three fields now raise an additional change notification naming the label. If the record base class tracks modified columns by listening to those notifications, it should skip ignored properties. It probably does, given that Category is ignored and also raises its own, but it deserves a look.

Tests should pin down each wording: unflagged with a leftover time, flagged without a time, same day, one day across midnight, several days, an unset logged date and a resolution before logging. The expected date text should come from ToShortDateString, because the format follows the current culture. One more test should subscribe to PropertyChanged and confirm that changing any of the three fields also announces the label.

@@ -3,7 +3,8 @@
  * property by the CommunityToolkit source generator. Fields carrying WahooIgnore hold related
  * objects and display text, such as the road, contact, correspondence table, assigned employee,
  * township and category, beside the stored IDs. CallPriorityDisplayName derives a label from the
- * numeric priority.
+ * numeric priority. CallResolutionDisplayName derives one from the resolved flag and the logged
+ * and resolved times.
  */
 using System;
 using System.ComponentModel.DataAnnotations.Schema;
@@ -23,6 +24,7 @@
         [property: PrimaryKey, AutoGen]
         [ObservableProperty] int _callID = -1;
 
+        [NotifyPropertyChangedFor(nameof(CallResolutionDisplayName))]
         [ObservableProperty] DateTime _callDateTime;
 
         [ObservableProperty] string _callLoggedBy = string.Empty;
@@ -37,11 +39,13 @@
 
         [ObservableProperty] bool _replyRequestedFlag;
 
+        [NotifyPropertyChangedFor(nameof(CallResolutionDisplayName))]
         [ObservableProperty] bool _problemResolvedFlag;
         
         /// <summary>
         /// Nullable, unlike CallDateTime, so a record can carry no resolution time.
         /// </summary>
+        [NotifyPropertyChangedFor(nameof(CallResolutionDisplayName))]
         [ObservableProperty] DateTime? _problemResolvedDateTime;
         
         [ObservableProperty] string _problemResolutionDescription;
@@ -98,6 +102,44 @@
         #region Properties
         [property: WahooIgnore]
         [ObservableProperty] string _category;
+
+        /// <summary>
+        /// Says whether the call is open or, once resolved, on what date and how many days after it
+        /// was logged. ProblemResolvedFlag alone decides the state; a leftover resolution time does
+        /// not make a call resolved.
+        /// </summary>
+        [WahooIgnore]
+        public string CallResolutionDisplayName {
+            get {
+                if (!ProblemResolvedFlag) {
+                    return "Open";
+                }
+                if (!ProblemResolvedDateTime.HasValue) {
+                    return "Resolved, date not recorded";
+                }
+
+                DateTime loggedDate = CallDateTime.Date;
+                DateTime resolvedDate = ProblemResolvedDateTime.Value.Date;
+                string label = "Resolved " + resolvedDate.ToShortDateString();
+
+                // No sensible day count when the logged time is unset or after the resolution.
+                if (loggedDate == DateTime.MinValue || resolvedDate < loggedDate) {
+                    return label;
+                }
+
+                // Calendar days, so late one afternoon to the next morning counts as 1.
+                int days = (resolvedDate - loggedDate).Days;
+                switch (days) {
+                    case 0:
+                        return label + " (same day)";
+                    case 1:
+                        return label + " (1 day)";
+                    default:
+                        return label + " (" + days + " days)";
+                }
+            }
+        }
+
         /// <summary>
         /// Uses WahooIgnore directly because this is a hand-written property, not a generated one;
         /// the getter recomputes the label on every read.
